The extended mix settings dialog has no notion of "what did the user actually change". It copies the project's fade, intelligent-mix, speed-adjust and cue-sheet settings in, but afterwards neither the dialog's own bindings nor the calling code can tell whether anything now differs from those starting values. There is also no way to put the settings back to how they were when the dialog opened. Please make the dialog report, with change notification, whether its settings differ from their starting values, and offer a way to restore those values.

Today the constructor assigns the project's values through the public setters: DoFirstFadeIn, DoLastFadeOut, FadeDuration, IsIntelligentMix, DoAdjustTrackSpeeds and DoCreateCueSheet. Without a project, the fields keep their defaults of false and 0. After that the dialog only holds current values. Nothing remembers where they started. The calling project reads the dialog's properties back one by one and overwrites its own settings, whether or not the user touched anything. No bound control can enable or disable itself based on whether the dialog is "dirty", and nothing offers an undo back to the opening state.

The need follows directly from this missing baseline. To answer "has anything changed?", I need the starting values. The obvious source would be m_project itself. I could compare each property against m_project.DoFirstFadeIn and so on. That breaks on FadeDuration, because the setter stores Math.Round(value, 1). If the project holds 3.47, the dialog holds 3.5 from the moment it opens, and comparing against the project would report a change the user never made. The no-project case also has nothing to compare against. So I snapshot the dialog's own fields once the constructor has finished assigning them. That captures the already-rounded duration and also covers the defaults when m_project is null.

To hold the snapshot, I add six private fields next to the existing ones, with names following the file's m_b and m_f prefixes. A private StoreOriginalSettings method copies the current fields into them. The constructor calls it after the if/else block and before FadeDurationSlider.Focus(). At that point every setter the constructor calls has already run, so the baseline is exactly what the user first sees.

The new HasChanges property is read-only and compares each current field with its stored counterpart. For the double I use a plain inequality. Both sides come out of the same Math.Round(value, 1) in the FadeDuration setter, so equal positions on the slider produce identical doubles. With an example: the project has FadeDuration 3.47 and both fades off. The dialog opens at 3.5 and the baseline is 3.5, so HasChanges is false. Dragging the slider to 4.0 makes it true. Dragging back to 3.52 stores 3.5 again, and it returns to false. Under the present code, none of this is observable at all.

For HasChanges to work in bindings, it has to raise its own notification whenever an input changes. I add firePropertyChanged("HasChanges") right after the existing notification in each of the six setters. For the four setters that return early when the value is unchanged, the extra notification sits after the guard, so it only fires on a real change, as their own notification does. DoFirstFadeIn and FadeDuration have no guard. They already notify on every assignment, and they will now also notify HasChanges every time. That is harmless, because the getter just recomputes the comparison.

During construction the setters fire HasChanges while the baseline fields are still false and 0. Any binding evaluated then could briefly see true. StoreOriginalSettings therefore raises firePropertyChanged("HasChanges") once more after writing the baseline, so bound controls settle on false when the dialog is shown.

The restore feature is a public RevertChanges method. It assigns the stored values back through the public setters rather than into the fields. Going through the setters means the checkboxes and the slider receive their usual notifications, and HasChanges is re-raised along the way. FadeDuration passes through Math.Round again, but the stored value is already rounded, so it comes back unchanged. RevertChanges leaves FadeDurationSlider.Maximum alone, since that is a bound taken from the project and not a user setting.

I considered subscribing to the dialog's own change event and re-raising HasChanges from one handler, instead of touching every setter. That would rely on how NotifyPropertyChangedDialog exposes its event, which this class never uses directly, and it would hide the dependency. Explicit calls in the setters follow the pattern this class already uses, where each setter names what it notifies.

The cue-sheet edge case deserves a thought. When AppInfo.Features.EnableCueSheetPlaylists is off, only the checkbox is collapsed. DoCreateCueSheet is still copied from the project and is now also part of the baseline. The user cannot reach the hidden control, so that value never diverges and never makes HasChanges true. RevertChanges writes back the same value it already has, and the guard in that setter makes this a no-op. The calling project's code keeps compiling and keeps getting the same values. No existing property, default or notification name changes, and the new members are purely additive.

A test should open the dialog with a project whose FadeDuration needs rounding and assert that HasChanges is false. It should then flip one checkbox property and assert that HasChanges is true and that a "HasChanges" notification was raised, and call RevertChanges and assert that every property equals its opening value and HasChanges is false again. A second case with a null project should check the same sequence against the false and 0 defaults.

@@ -58,6 +58,10 @@
                 this.IsIntelligentMix = false;
             }
 
+            // Remembers the values the dialog opened with, so HasChanges and RevertChanges have a
+            // baseline to compare against and restore.
+            StoreOriginalSettings();
+
             // Puts keyboard focus on the fade slider when the dialog opens.
             FadeDurationSlider.Focus();
         }
@@ -73,6 +77,14 @@
         bool m_bIsIntelligentMix;
         bool m_bDoAdjustTrackSpeeds;
         bool m_bDoCreateCueSheet;
+
+        // Settings as they stood when the dialog opened (after rounding in the setters).
+        bool m_bOrigDoFirstFadeIn;
+        bool m_bOrigDoLastFadeOut;
+        double m_fOrigFadeDuration;
+        bool m_bOrigIsIntelligentMix;
+        bool m_bOrigDoAdjustTrackSpeeds;
+        bool m_bOrigDoCreateCueSheet;
         #endregion
 
         #region Member Properties
@@ -83,6 +95,7 @@
             {
                 m_bDoFirstFadeIn = value;
                 firePropertyChanged("DoFirstFadeIn");
+                firePropertyChanged("HasChanges");
             }
         }
 
@@ -100,6 +113,7 @@
 
                 m_bDoLastFadeOut = value;
                 firePropertyChanged("DoLastFadeOut");
+                firePropertyChanged("HasChanges");
             }
         }
 
@@ -112,6 +126,7 @@
                 // reported as 3.5.
                 m_fFadeDuration = Math.Round(value, 1);
                 firePropertyChanged("FadeDuration");
+                firePropertyChanged("HasChanges");
             }
         }
 
@@ -127,6 +142,7 @@
 
                 m_bIsIntelligentMix = value;
                 firePropertyChanged("IsIntelligentMix");
+                firePropertyChanged("HasChanges");
             }
         }
 
@@ -142,6 +158,7 @@
 
                 m_bDoAdjustTrackSpeeds = value;
                 firePropertyChanged("DoAdjustTrackSpeeds");
+                firePropertyChanged("HasChanges");
             }
         }
 
@@ -157,7 +174,50 @@
 
                 m_bDoCreateCueSheet = value;
                 firePropertyChanged("DoCreateCueSheet");
-            }
+                firePropertyChanged("HasChanges");
+            }
+        }
+
+        // True when any setting differs from the value the dialog opened with.
+        public bool HasChanges
+        {
+            get
+            {
+                return m_bDoFirstFadeIn != m_bOrigDoFirstFadeIn
+                    || m_bDoLastFadeOut != m_bOrigDoLastFadeOut
+                    || m_fFadeDuration != m_fOrigFadeDuration
+                    || m_bIsIntelligentMix != m_bOrigIsIntelligentMix
+                    || m_bDoAdjustTrackSpeeds != m_bOrigDoAdjustTrackSpeeds
+                    || m_bDoCreateCueSheet != m_bOrigDoCreateCueSheet;
+            }
+        }
+        #endregion
+
+        #region Member Functions
+        // Restores every setting to the value the dialog opened with. Goes through the setters so
+        // bound controls and HasChanges are notified.
+        public void RevertChanges()
+        {
+            this.DoFirstFadeIn = m_bOrigDoFirstFadeIn;
+            this.DoLastFadeOut = m_bOrigDoLastFadeOut;
+            this.FadeDuration = m_fOrigFadeDuration;
+            this.IsIntelligentMix = m_bOrigIsIntelligentMix;
+            this.DoAdjustTrackSpeeds = m_bOrigDoAdjustTrackSpeeds;
+            this.DoCreateCueSheet = m_bOrigDoCreateCueSheet;
+        }
+
+        private void StoreOriginalSettings()
+        {
+            m_bOrigDoFirstFadeIn = m_bDoFirstFadeIn;
+            m_bOrigDoLastFadeOut = m_bDoLastFadeOut;
+            m_fOrigFadeDuration = m_fFadeDuration;
+            m_bOrigIsIntelligentMix = m_bIsIntelligentMix;
+            m_bOrigDoAdjustTrackSpeeds = m_bDoAdjustTrackSpeeds;
+            m_bOrigDoCreateCueSheet = m_bDoCreateCueSheet;
+
+            // The setters may have reported HasChanges against the empty baseline while the
+            // constructor ran; report it again now that the baseline is in place.
+            firePropertyChanged("HasChanges");
         }
         #endregion
     }
